Asking a yearly recurrence for its next date ignores how the recurrence ends. A series limited to a number of occurrences, or ending on a date, keeps producing next dates years after the last date that GetDates lists. Anything that schedules by repeatedly asking for the next date will never see such a series end.

The next-date lookup should follow the same end conditions as the date list, for both the fixed-day and the weekday-style kinds. Once the series is over it should return DateTime.MinValue, the value it already returns when there is no recurrence info.

GetNextDate hands off to getNextSpecificDate or getNextCustomDayDate. Both replay the walk from StartDate in steps of OccureEvery years and stop at the first occurrence that lies after the given date. Neither of them reads RecurrenceInfo.EndType. GetDates reads it in both branches and cuts the list after NumberOccurences dates or at EndDate. The two entry points therefore disagree about where a recurrence ends.

Take a fixed-day series on March 10 with StartDate 2020-01-01 09:00, a step of 1, and NumberOccurrences set to 3. GetDates returns 2020-03-10, 2021-03-10 and 2022-03-10. GetNextDate(2022-06-01) today walks on and returns 2023-03-10 09:00, a date that is not in the series.

I want the lookup to answer from the same rules as the list, so the new end test has to copy GetDates exactly, including its quirks. Two facts matter. Under EndDate, GetDates always keeps the first occurrence because both branches use a do-while. After the first occurrence the two branches compare different things against EndDate. In the specific branch, the loop continues while the freshly stepped and corrected date is strictly before EndDate. In the custom branch, the test is occurrence <= EndDate, where occurrence is the previous computed date shifted by OccureEvery years before getCustomDate recomputes the day. That shifted value is exactly what occurrence holds at the top of each pass of the loop in getNextCustomDayDate. So I record it at the top of the pass and compare it inclusively. In the specific walk I compare the candidate itself exclusively.

I put this in one small helper. It takes the zero-based index of the occurrence in the walk, the date that GetDates would test, and whether the test is inclusive. For NumberOccurrences it checks index < NumberOccurences. For EndDate it accepts index 0 and otherwise compares the test date with EndDate. For NoEndDate it accepts everything. I deliberately leave out the MaxOccurrencesForNoEnd cap. That cap only limits how long the list grows. A series with no end should keep answering next-date requests indefinitely, as it does today.

Each walk counts occurrences by starting the index at -1 and raising it at the top of every pass. The loop can exit in two ways: through the break when a date after the given one is found, or through the existing bound of OccureEvery + 1 years past the given date. In either case the index and the recorded test date then belong to the date held in next. Raising the index at the bottom would be off by one on the bound exit, because the last increment would belong to an occurrence that was never computed.

An alternative is to call GetDates and search the list. I reject it for three reasons. GetDates builds a whole list on every call. It caps a series with no end at MaxOccurrencesForNoEnd, which would invent an end. It also changes nothing about the two loops that callers already depend on. Throwing when the series is over would also be wrong. DateTime.MinValue is already the "no next date" answer when RecurrenceInfo is null, and callers probably handle that value already.

Here are the examples under the new rules. In the series above, GetNextDate(2021-06-01) reaches 2022-03-10 at index 2. Since 2 < 3, it still returns that date. GetNextDate(2022-06-01) reaches 2023-03-10 at index 3 and now returns DateTime.MinValue. Now change the end to EndDate 2022-03-10 09:00. GetDates stops before 2022-03-10, because that date is not strictly before EndDate. GetNextDate(2021-06-01) now reaches that date at index 2, fails the exclusive test and returns DateTime.MinValue, where today it returns 2022-03-10.

For the weekday-style kind, an occurrence is kept whenever the shifted predecessor is on or before EndDate, even if the recomputed day lands slightly after EndDate. This matches the list, whose custom branch has the same rule.

NumberOccurences of zero gives an empty list from GetDates. The new lookup then returns DateTime.MinValue, because index 0 is not less than zero. Under NoEndDate nothing changes. Results before the end also stay the same, because the walks themselves are untouched and only the final return is gated.

Some comments need updating. The file header describes GetNextDate only by how it picks a method, so it should say that the end conditions now apply. The remark in GetNextDate about returning DateTime.MinValue should mention the ended series, and the summary of the specific walk should note that it shares the end check.

Tests should pin down several cases. Under NumberOccurrences, the last listed date is still returned and the step after it gives MinValue, for both kinds. The exclusive EndDate boundary in the specific walk needs a test where the date equals EndDate. The inclusive shifted-date boundary in the custom walk needs its own test. The first occurrence must be returned even when EndDate lies before it. A series with NoEndDate must keep returning dates beyond MaxOccurrencesForNoEnd steps.

@@ -5,7 +5,9 @@
  * forward from StartDate in steps of OccureEvery years. Lists stop after MaxOccurrencesForNoEnd
  * dates, after NumberOccurences dates, or once past EndDate. Each occurrence keeps the hour,
  * minute and second of StartDate, and the day is worked out again after every step because
- * AddYears keeps the old day of the month.
+ * AddYears keeps the old day of the month. GetNextDate applies the same end conditions as the
+ * lists, except the MaxOccurrencesForNoEnd cap, and returns DateTime.MinValue once the
+ * recurrence has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 		/// <returns>The date of the next occurrence.</returns>
 		internal override DateTime GetNextDate(DateTime currentDate)
 		{
-			// With no info, this returns DateTime.MinValue, while GetDates returns null.
+			// With no info, this returns DateTime.MinValue, while GetDates returns null. It also
+			// returns DateTime.MinValue when the next date lies past the end set by EndType.
 			if (RecurrenceInfo == null)
 				return DateTime.MinValue;
 
@@ -344,6 +347,31 @@
 			return dates;
 		}
 		/// <summary>
+		/// Tells whether the occurrence at the given position still belongs to the recurrence,
+		/// using the same end tests as GetDates. With NoEndDate every occurrence belongs to it.
+		/// </summary>
+		/// <param name="index">Zero-based position of the occurrence in the walk from StartDate.</param>
+		/// <param name="endTestDate">The date that GetDates compares with EndDate for this occurrence.</param>
+		/// <param name="inclusiveEnd">Whether a test date equal to EndDate still counts.</param>
+		/// <returns>True if the occurrence is part of the recurrence.</returns>
+		private bool isWithinEnd(int index, DateTime endTestDate, bool inclusiveEnd)
+		{
+			switch (RecurrenceInfo.EndType)
+			{
+				case RecurrenceEndType.NumberOccurrences:
+					return index < RecurrenceInfo.NumberOccurences;
+				case RecurrenceEndType.EndDate:
+					// GetDates always keeps the first occurrence.
+					if (index == 0)
+						return true;
+					if (inclusiveEnd)
+						return endTestDate <= RecurrenceInfo.EndDate;
+					return endTestDate < RecurrenceInfo.EndDate;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
 		/// Replays the walk from StartDate until a date falls after the given one. For example,
 		/// with a step of 2, a start in 2020 and a given date in mid-2023, it passes the 2020 and
 		/// 2022 dates and returns the 2024 one.
@@ -352,9 +380,14 @@
 		{
 			DateTime occurrence = RecurrenceInfo.StartDate;
 			DateTime next;
+			// The shifted date that GetDates tests against EndDate before working out the day.
+			DateTime endTestDate;
+			int index = -1;
 
 			do
 			{
+				index++;
+				endTestDate = occurrence;
 				occurrence = this.getCustomDate(occurrence);
 				if (occurrence < RecurrenceInfo.StartDate)
 				{
@@ -369,11 +402,15 @@
 				occurrence = occurrence.AddYears(YearlyInfo.OccureEvery);
 			}
 			while (occurrence <= date.AddYears(YearlyInfo.OccureEvery + 1));
+
+			if (!this.isWithinEnd(index, endTestDate, true))
+				return DateTime.MinValue;
 			return next;
 		}
 		/// <summary>
 		/// Works like getNextCustomDayDate, but for a fixed month and day, applying
-		/// getCorrectedDate after each year step.
+		/// getCorrectedDate after each year step. The end check compares the date itself and
+		/// excludes EndDate, as getSpecificDayDates does.
 		/// </summary>
 		private DateTime getNextSpecificDate(DateTime date)
 		{
@@ -396,8 +433,10 @@
 				occurrence = dateThisYear;
 			}
 
+			int index = -1;
 			do
 			{
+				index++;
 				next = occurrence;
 				if (next > date)
 					break;
@@ -405,6 +444,9 @@
 				occurrence = this.getCorrectedDate(occurrence);
 			}
 			while (occurrence <= date.AddYears(YearlyInfo.OccureEvery + 1));
+
+			if (!this.isWithinEnd(index, next, false))
+				return DateTime.MinValue;
 			return next;
 		}
 	}
